The two root-name lookups in RegUtility disagree. GetKeyRoot accepts short and long names in any case, while TransferKeyName wants exact upper case, doesn't know HKPD or HKEY_PERFORMANCE_DATA, and silently answers HKEY_CLASSES_ROOT for whatever it fails to match. So "hklm" means the machine hive in one and the classes hive in the other. GetKeyRoot's own case handling also depends on the current culture: under Turkish settings "hkey_local_machine" is not recognised. Both should accept the same names in any case and any culture. Results for unknown and null names must stay as they are.

RegUtility answers one question in two forms. Given a root name, GetKeyRoot hands back a managed RegistryKey and TransferKeyName hands back the raw predefined handle for native calls. The set of names ought to be the same for both, but each method carries its own copy of the list, and the copies have drifted apart. GetKeyRoot has a chain of six comparisons, while TransferKeyName has five local handle values and a switch over them.

The first difference is case. GetKeyRoot upper-cases its argument before comparing, so "hklm" gives Registry.LocalMachine. TransferKeyName switches on the string exactly as it arrives, so "hklm" matches no case and lands in the default branch, which returns HKEY_CLASSES_ROOT, 0x80000000, where the intended handle is 0x80000002. Nothing tells the caller that the name was not understood. A native call made with that handle simply works on the wrong hive.

The second difference is performance data. GetKeyRoot knows HKPD and HKEY_PERFORMANCE_DATA and returns Registry.PerformanceData. TransferKeyName has no case for either spelling, as its own comment admits, so both come back as the classes root. The Win32 predefined value for that root is 0x80000004, which is exactly the gap between the 0x80000003 and 0x80000005 that the method already uses.

GetKeyRoot has a quieter weakness of its own. It calls ToUpper without a culture, so the result follows the current thread's settings. In Turkish the capital of "i" is a dotted capital letter, not plain "I". Under that culture "hkey_local_machine" becomes a string that no longer equals "HKEY_LOCAL_MACHINE", and the method logs it and returns null. The same happens to "hkey_current_config". Upper-case input and the short names survive, since none of the short names contains that letter.

That matters for more than the native side. The policy code in GetValueRegistry gets its root key from GetKeyRoot with a string variable, and that string probably comes from policy content, where the spelling is up to whoever wrote it. A root name that resolves on one machine and not on another because of regional settings is hard to diagnose, so I want the comparison to be ordinal and to ignore case in both methods.

The smallest repair would be to upper-case the argument in TransferKeyName and add the missing case to its switch. I reject that for two reasons. It would copy the culture problem into the second method, and it would leave two lists to keep in step by hand, which is how the present gap came about. Instead I describe each root once, with its short name, long name, managed key and handle, and let both methods read that description.

The description is a small private class, RegistryRoot, and a static array, Roots, with six entries. A private FindRoot walks the array and compares with StringComparison.OrdinalIgnoreCase against both names. A dictionary would need two entries per root and would throw for a null key, and with six roots a plain loop costs nothing worth measuring. I give the classes root a named field of its own because TransferKeyName needs it as its fallback, and Roots[0] would hide that meaning. That field is declared before the array, since static initialisers run in textual order and the array refers to it.

Walking through "hklm" shows the effect. Today GetKeyRoot returns the machine key and TransferKeyName returns 0x80000000. With the shared table FindRoot reaches the HKLM entry in both calls, so GetKeyRoot still returns Registry.LocalMachine and TransferKeyName returns 0x80000002. For "HKPD" the handle goes from 0x80000000 to 0x80000004, while the managed result stays Registry.PerformanceData.

Unknown names keep their different answers. GetKeyRoot writes its log line and returns null, and TransferKeyName falls back to the classes root. I do consider that fallback doubtful, because a typo still ends up in a real hive, but turning it into an exception or a zero handle would be a separate decision about how callers see failure. The comment on the fallback stays in substance, so nobody mistakes it for a match.

Null needs care, because the two methods treat it differently now. GetKeyRoot(null) throws a NullReferenceException from ToUpper on its first statement, and TransferKeyName(null) goes to the default branch. The static string.Equals accepts null and reports no match, so FindRoot(null) returns null. TransferKeyName then falls back exactly as before. GetKeyRoot moves on to the log line, where I now call key.ToUpper(), and that throws the same exception type before anything is logged. I say so in a comment there, because the behaviour would otherwise look accidental.

Moving ToUpper into the log call has another purpose. The message prints the upper-cased name today, and I don't want its text to change. For "foo" it still ends with "Please Check :FOO ". That call remains culture-dependent, but it now affects only what is written to the log and no longer decides whether a root is found.

The managed keys in the table are the same static objects from Registry that the method returns today, so a caller gets the same instance and the same sharing. The difference is that they are all read when the class is initialised, not one at a time on request. I see no practical cost in this, since they are already static members of one framework class. The handles keep their current numeric values and the same conversion to UIntPtr from an unsigned literal, so the five existing roots go to native code with the bits they have now.

One thing becomes stricter in principle. Under a Turkish culture the dotless small "ı" upper-cases to a plain "I", so a root name written with that letter is accepted by GetKeyRoot today, and an ordinal comparison will refuse it. That is not a valid spelling of any root, and refusing it everywhere is consistent with the goal. Callers of TransferKeyName that pass lower-case names will see a different handle, which is the point of the work, but any code that has come to depend on landing in the classes root still has to be checked for.

A test should run both methods over all twelve names in upper, lower and mixed case and check each key and handle, then repeat the lower-case run with the thread culture set to tr-TR, where "hkey_local_machine" fails in GetKeyRoot today. It should also pin the other outcomes: "foo" gives null from GetKeyRoot and 0x80000000 from TransferKeyName, and null throws NullReferenceException in the first and gives 0x80000000 in the second. The comment at the top of the file and the summary on TransferKeyName have to describe the shared rule too, since the former still says that the handle lookup matches exact case.

@@ -1,8 +1,8 @@
 /*
  * Maps registry root names either to .NET RegistryKey roots or to raw predefined HKEY handles, and
- * declares Advapi32 registry functions that native calls can use on those handles. GetKeyRoot
- * ignores case and returns null with a log entry for unknown names. TransferKeyName matches exact
- * case and falls back to HKEY_CLASSES_ROOT.
+ * declares Advapi32 registry functions that native calls can use on those handles. Both lookups
+ * read one table of roots and ignore case in every culture. For an unknown name GetKeyRoot returns
+ * null with a log entry, while TransferKeyName falls back to HKEY_CLASSES_ROOT.
  */
 using System;
 using System.Text;
@@ -17,6 +17,37 @@
 	/// </summary>   
 	public static class RegUtility
 	{
+		// One registry root: its two names, the managed key and the Win32 predefined handle.
+		private sealed class RegistryRoot
+		{
+			public readonly string ShortName;
+			public readonly string LongName;
+			public readonly RegistryKey Key;
+			public readonly UIntPtr Handle;
+
+			public RegistryRoot(string shortName, string longName, RegistryKey key, uint handle)
+			{
+				ShortName = shortName;
+				LongName = longName;
+				Key = key;
+				Handle = (UIntPtr)handle;
+			}
+		}
+
+		// Declared before Roots, which refers to it. It is also the fallback of TransferKeyName.
+		private static readonly RegistryRoot ClassesRoot =
+			new RegistryRoot("HKCR", "HKEY_CLASSES_ROOT", Registry.ClassesRoot, 0x80000000);
+
+		private static readonly RegistryRoot[] Roots =
+		{
+			ClassesRoot,
+			new RegistryRoot("HKCU", "HKEY_CURRENT_USER", Registry.CurrentUser, 0x80000001),
+			new RegistryRoot("HKLM", "HKEY_LOCAL_MACHINE", Registry.LocalMachine, 0x80000002),
+			new RegistryRoot("HKU", "HKEY_USERS", Registry.Users, 0x80000003),
+			new RegistryRoot("HKPD", "HKEY_PERFORMANCE_DATA", Registry.PerformanceData, 0x80000004),
+			new RegistryRoot("HKCC", "HKEY_CURRENT_CONFIG", Registry.CurrentConfig, 0x80000005)
+		};
+
 		/// <summary>
 		/// Returns a Win32 error code, 0 on success. samDesired is the access mask, which can
 		/// include KEY_WOW64_64KEY or KEY_WOW64_32KEY to choose a registry view.
@@ -97,82 +128,50 @@
 			System.Text.StringBuilder lpName, ref uint lpcbName, 
 			IntPtr reserved, IntPtr lpClass, IntPtr lpcbClass, out long lpftLastWriteTime);
 		
+		/// <summary>
+		/// Finds a root by its short or long name, ignoring case. Returns null when no root has
+		/// that name, which includes a null name.
+		/// </summary>
+		private static RegistryRoot FindRoot(string name)
+		{
+			foreach (RegistryRoot root in Roots)
+			{
+				if (string.Equals(name, root.ShortName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, root.LongName, StringComparison.OrdinalIgnoreCase))
+				{
+					return root;
+				}
+			}
+			return null;
+		}
+
 		public static RegistryKey GetKeyRoot(string key)
 		{
-			// Upper-casing makes the match case-insensitive, so "hklm" gives LocalMachine. A null
-			// key throws NullReferenceException here.
-			key = key.ToUpper();
-			if (key.Equals("HKLM") || key.Equals("HKEY_LOCAL_MACHINE"))
+			RegistryRoot root = FindRoot(key);
+			if (root != null)
 			{
-				return Registry.LocalMachine;
-			}
-			else if (key.Equals("HKCU") || key.Equals("HKEY_CURRENT_USER"))
-			{
-				return Registry.CurrentUser;
-			}
-			else if (key.Equals("HKCR") || key.Equals("HKEY_CLASSES_ROOT"))
-			{
-				return Registry.ClassesRoot;
-			}
-			else if (key.Equals("HKU") || key.Equals("HKEY_USERS"))
-			{
-				return Registry.Users;
-			}
-			else if (key.Equals("HKCC") || key.Equals("HKEY_CURRENT_CONFIG"))
-			{
-				return Registry.CurrentConfig;
-			}
-			else if (key.Equals("HKPD") || key.Equals("HKEY_PERFORMANCE_DATA"))
-			{
-				return Registry.PerformanceData;
+				return root.Key;
 			}
 			else
 			{
 				// Unknown names are logged and yield null, so callers must check the result before
 				// using it.
-				Logger.WriteInfo("Evdelix.Snowplow.Utilities", string.Format("RemoveRegistry hkRoot Null. Please Check :{0} ", key));
+				// A null key also ends up here, and ToUpper throws NullReferenceException for it.
+				Logger.WriteInfo("Evdelix.Snowplow.Utilities", string.Format("RemoveRegistry hkRoot Null. Please Check :{0} ", key.ToUpper()));
 				return null;
 			}
 		}
 
 		/// <summary>   
-		/// Changing registry Hkey.   
+		/// Changing registry Hkey. Accepts the same names as GetKeyRoot, in any case.   
 		/// </summary>   
 		/// <param name="keyName">Registry Hkey.</param>   
 		/// <returns>Changed Hkey.</returns>   
 		public static UIntPtr TransferKeyName(string keyName)
 		{
-			// These are the Win32 predefined root handle values. Performance data has no case in
-			// this method.
-			UIntPtr HKEY_CLASSES_ROOT = (UIntPtr)0x80000000;
-			UIntPtr HKEY_CURRENT_USER = (UIntPtr)0x80000001;
-			UIntPtr HKEY_LOCAL_MACHINE = (UIntPtr)0x80000002;
-			UIntPtr HKEY_USERS = (UIntPtr)0x80000003;
-			UIntPtr HKEY_CURRENT_CONFIG = (UIntPtr)0x80000005;
-
-			// Unlike GetKeyRoot, the match is case-sensitive, so "hklm" falls through to the
-			// default.
-			switch (keyName)
-			{
-				case "HKCR":
-				case "HKEY_CLASSES_ROOT":
-					return HKEY_CLASSES_ROOT;
-				case "HKCU":
-				case "HKEY_CURRENT_USER":
-					return HKEY_CURRENT_USER;
-				case "HKLM":
-				case "HKEY_LOCAL_MACHINE":
-					return HKEY_LOCAL_MACHINE;
-				case "HKU":
-				case "HKEY_USERS":
-					return HKEY_USERS;
-				case "HKEY_CURRENT_CONFIG":
-				case "HKCC":
-					return HKEY_CURRENT_CONFIG;
-				default:
-					// Any unknown or null name yields HKEY_CLASSES_ROOT instead of an error.
-					return HKEY_CLASSES_ROOT;
-			}
+			// Any unknown or null name yields HKEY_CLASSES_ROOT instead of an error.
+			RegistryRoot root = FindRoot(keyName) ?? ClassesRoot;
+			return root.Handle;
 		}
 	}
 }
